A Switch block has no fallback branch. Content after the last Case is kept only if that Case holds, and a `<$Default$>` tag is rejected as an unknown tag. Templates need a `<$Default$>` branch that is kept exactly when no earlier Case in the same Switch matched.

Today a Switch pushes an entry with removing set to true. Each Case re-evaluates its own condition and sets removing to the negation of the result. The entry remembers nothing about earlier Cases. In the bare-name switch inside Tag.Run, only Switch, EndSwitch, Else and EndIf are accepted. Any other name without a colon falls to the "Unknown tag" exception, which is reported only in debug mode. So a template cannot express "otherwise", and a `<$Default$>` written after the Cases simply leaves the last Case's state in force.

Take this example: Switch, Case:A, text, Case:B, text, Default, fallback text, EndSwitch. With A false and B false, the fallback text is removed today, because removing is still true from Case:B. With A true and B false it is also removed. With the new lines, the fallback is kept in the first case and removed in the second. A fallback could be faked with an extra Case whose condition OnCondition works out from the others. That pushes bookkeeping into every report subclass, while the stack entry is the natural place to track it.

I am adding a matched flag to the Case entry. DoCase sets it whenever a condition holds and never clears it. A new DoDefault sets removing to matched, so the branch is kept only when nothing matched before it. Like DoCase and DoElse, DoDefault returns early when alwaysremoving is set, so a Switch inside a removed region stays removed. It throws when the stack is empty, mirroring the other block words. Default is a bare name like Else, so its tag stays null. Tag.Remove therefore drops its paragraph when that paragraph is left empty, just as for the other block words. The comment about which bare names are accepted has to be updated from four to five.

The stack is shared with If. A Default placed directly inside an If therefore finds matched false and keeps its content. That is probably acceptable and matches how a stray Case behaves. A test should pin down several cases. With no matching Case, Default content is kept. With one matching Case, it is removed. With a Case matching after an earlier one failed, it is removed too. Default inside a Switch that lies in an If false region stays removed.

@@ -162,8 +162,9 @@
                         case "EndSwitch": report.DoEndSwitch(); return;
                         case "Else": report.DoElse(); return;
                         case "EndIf": report.DoEndIf(); return;
+                        case "Default": report.DoDefault(); return;
                         default:
-                            // A bare name other than the four block words has no tag and is
+                            // A bare name other than the five block words has no tag and is
                             // rejected.
                             if (StringUti.IsNull(tag))
                                 throw new Exception("Unknown tag '" + name + "'");
@@ -454,15 +455,25 @@
             // Each Case is judged on its own, so a later Case whose condition holds also keeps its
             // content.
             cases.Peek().removing = !ok;
+            if (ok) cases.Peek().matched = true;
+        }
+
+        internal void DoDefault()
+        {
+            if (cases.Count == 0) throw new Exception("Default without a Switch");
+            if (cases.Peek().alwaysremoving) return;
+            // Content after Default is kept only when no earlier Case of the block held.
+            cases.Peek().removing = cases.Peek().matched;
         }
         /// <summary>
         /// alwaysremoving records that the whole block lies in a removed region; removing covers
-        /// the current branch only.
+        /// the current branch only; matched records that some Case of the block held.
         /// </summary>
         class Case
         {
             internal bool alwaysremoving;
             internal bool removing;  // Current, when the switch change the stack change
+            internal bool matched;
         }
 
         private bool DoCondition(string name, bool invert)
